The combat tests cover only the happy paths. Nothing checks that a knife swing doing less than one whole point of damage leaves a rat unhurt, or that the knife fails to reach a rat far ahead of the player. The crate's loot is tested only with the drop chance switched off, so the chance-based path, where loot can be withheld or always given, is never exercised. Please add cases for these, so that a change to reach, damage rounding or the drop roll shows up as a failing test.

Today the first knife test sets `attackDamage` to 3.9 and shows that the rat loses 3, the whole part of the damage. The only other knife test checks that nothing lands while crawling. The crate tests walk the player from x -22 to the crate, swing, and check either the break stages or, with `useDropChance` set to false, that both loot entries spawn clones. The drop chance itself is never switched on in any test, and the rat is only ever placed at x 0.8, inside the knife's reach.

That leaves three gaps. The whole-part rule has an edge at the bottom: damage under 1 rounds down to 0 hits, and nothing shows that such a swing leaves the rat at its starting 4 health. Reach is assumed by `StillRatInFront` but never tested from the other side, so a knife that hit anything on the level would still pass every test. With the drop chance on, an entry with a chance of 0 should never drop and an entry with a chance of 1 should always drop, and neither case is covered.

For the sub-one damage case I set `attackDamage` to 0.9 and swing once, then wait 0.2 s. The first test already shows that a landing hit has taken effect by 0.2 s after F, so this window is long enough. Under the whole-part rule, 0.9 gives 0 damage and health stays at 4. If someone changed the rounding to round to nearest, 0.9 would give 1 and health would drop to 3, and this test would catch it. The 3.9 case would also catch it, because rounding 3.9 to nearest gives 4, which differs from the 3 that test expects.

For reach I need the rat somewhere else. `StillRatInFront` hard-codes x 0.8. Rather than write a second helper that repeats the disable, move and stop steps, I give it a float parameter for x that defaults to 0.8. Every existing call keeps its behaviour. The doc comment then has to say that the default is what puts the rat in reach. I place the rat at x 6, which is far beyond the 0.8 that the helper uses for "in reach". I set damage to 30 so that any hit at all would be obvious: a 4-health rat struck for 30 would die. I then assert that health stays at 4 after F and 0.3 s.

The crate cases repeat the same setup three times: set damage to 30, move the player to x -22, hold A for 0.5 s, press F and wait 0.2 s. The existing drop test already spells this out. I pull it into a `BreakCrateWithOneSwing` helper and move the clone count into `SpawnedPickups`. The existing test switches to these helpers without any change to what it asserts: it still expects exactly 2 clones. Its comment still says that 30 damage breaks the crate with one F, and that stays true because the helper does exactly that.

To set every loot entry's chance I need to loop over `lootTable`. I don't know whether it is an array or a list, and the entries may be structs. A `foreach` that assigns to a field of the loop variable would not compile for struct entries. The file already assigns `crate.lootTable[1].dropChance`, and that compiles for an array of structs or a list of classes. So an indexed loop bounded by LINQ's `Count()` is safe either way. System.Linq is already imported, so no new using line is needed.

For the zero-chance test, an assertion of zero clones alone would also pass if the swing simply missed the crate. So I also assert that the crate's `Collider2D` is disabled. The break-stage test shows that this happens by 0.2 s after the breaking hit. With both checks, the test shows the crate did break and chose to drop nothing.

The full-chance test sets `useDropChance` to true, sets every chance to 1, breaks the crate and expects 2 clones, the same count the drop-chance-off test gets. The two crate counts therefore agree from both sides: with chance off everything drops, and with chance on at certainty everything drops too.

One edge is the random roll itself. Unity's random value can land exactly on 0 or 1. Depending on whether the crate compares with less-than or less-than-or-equal, a chance of 0 or of 1 could in principle flip once in an enormous number of runs. That risk is negligible, and pinning the comparison would mean reading the crate's code rather than its behaviour, so I leave the tests as behavioural checks.

Worked examples under the new lines: `StillRatInFront()` with no argument still puts the rat at (0.8, 0, 0), exactly as before, so the first two tests are unaffected. `StillRatInFront(6f)` puts it at (6, 0, 0). A 0.9-damage swing expects `currentHealth` 4. A 30-damage swing at the far rat also expects 4. Setting every `dropChance` to 0 with the chance on expects 0 spawned pickups and a disabled collider, and setting them all to 1 expects 2.

I also update the file's header comment so it mentions loot drops alongside the break stages, since the file now tests both.

@@ -1,5 +1,5 @@
 /*
- * Tests the knife against a rat and the crate's break stages by typing input lines, reading
+ * Tests the knife against a rat and the crate's break stages and loot drops by typing input lines, reading
  * private fields by reflection where needed. Each test reloads the level and sets damage or loot
  * before swinging.
  */
@@ -36,12 +36,35 @@
     }
 
     [Fact]
+    public void KnifeWithLessThanOneDamageLeavesTheRatUnhurt()
+    {
+        Game.Load("GameLevel");
+        RatAI rat = StillRatInFront();
+        Game.Player.GetComponent<PlayerCombat>().attackDamage = 0.9f;
+        // The whole part of 0.9 is 0, so even a swing that lands leaves the rat at 4 health.
+        Game.Play("F", "wait 0.2");
+        Assert.Equal(4, Game.Private<int>(rat, "currentHealth"));
+    }
+
+    [Fact]
     public void KnifeIsNotUsedWhileCrawling()
     {
         Game.Load("GameLevel");
         RatAI rat = StillRatInFront();
         // After C starts a crawl, the F press leaves the rat at its starting 4 health.
         Game.Play("C", "F", "wait 0.3");
+        Assert.Equal(4, Game.Private<int>(rat, "currentHealth"));
+    }
+
+    [Fact]
+    public void KnifeDoesNotReachARatFarAhead()
+    {
+        Game.Load("GameLevel");
+        RatAI rat = StillRatInFront(6f);
+        Game.Player.GetComponent<PlayerCombat>().attackDamage = 30f;
+        // 30 damage would kill the rat outright, yet at x 6 the swing finds nothing and the
+        // rat keeps its starting 4 health.
+        Game.Play("F", "wait 0.3");
         Assert.Equal(4, Game.Private<int>(rat, "currentHealth"));
     }
 
@@ -79,20 +102,71 @@
         // crate with one F, leaving two spawned clones.
         crate.useDropChance = false;
         crate.lootTable[1].dropChance = 0f;
+        BreakCrateWithOneSwing();
+        Assert.Equal(2, SpawnedPickups());
+    }
+
+    [Fact]
+    public void WithDropChanceAnEntryWithNoChanceNeverDrops()
+    {
+        Game.Load("GameLevel");
+        var crate = Object.FindAnyObjectByType<DestructibleObject>();
+        // With the drop chance on and every entry at 0, the crate still breaks (its collider
+        // goes) but leaves no pickups behind.
+        crate.useDropChance = true;
+        SetEveryDropChance(crate, 0f);
+        BreakCrateWithOneSwing();
+        Assert.False(crate.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0, SpawnedPickups());
+    }
+
+    [Fact]
+    public void WithDropChanceAnEntryWithFullChanceAlwaysDrops()
+    {
+        Game.Load("GameLevel");
+        var crate = Object.FindAnyObjectByType<DestructibleObject>();
+        // With the drop chance on and every entry at 1, both entries drop as they do with it off.
+        crate.useDropChance = true;
+        SetEveryDropChance(crate, 1f);
+        BreakCrateWithOneSwing();
+        Assert.Equal(2, SpawnedPickups());
+    }
+
+    /// <summary>
+    /// Walks the player from x -22 to the crate and swings once with 30 damage, enough to break it.
+    /// </summary>
+    private static void BreakCrateWithOneSwing()
+    {
         Game.Player.GetComponent<PlayerCombat>().attackDamage = 30f;
         Game.MovePlayer(-22f, 0f);
         Game.Play("hold A 0.5", "F", "wait 0.2");
-        Assert.Equal(2, Host.FindAll<ItemPickup>().Count(p => p.name.EndsWith("(Clone)")));
     }
 
     /// <summary>
-    /// The quiet rat, its AI switched off, standing in the knife's reach.
+    /// Sets the drop chance of every entry in the crate's loot table.
     /// </summary>
-    private static RatAI StillRatInFront()
+    private static void SetEveryDropChance(DestructibleObject crate, float chance)
+    {
+        for (int i = 0; i < crate.lootTable.Count(); i++)
+            crate.lootTable[i].dropChance = chance;
+    }
+
+    /// <summary>
+    /// The number of pickups spawned while playing, which are all clones.
+    /// </summary>
+    private static int SpawnedPickups()
+    {
+        return Host.FindAll<ItemPickup>().Count(p => p.name.EndsWith("(Clone)"));
+    }
+
+    /// <summary>
+    /// The quiet rat, its AI switched off, standing at x; the default of 0.8 is in the knife's reach.
+    /// </summary>
+    private static RatAI StillRatInFront(float x = 0.8f)
     {
         var rat = Game.Find<RatAI>("QuietRat");
         rat.enabled = false;
-        rat.transform.position = new Vector3(0.8f, 0f, 0f);
+        rat.transform.position = new Vector3(x, 0f, 0f);
         rat.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
         return rat;
     }
